RichTextBoxExt keeps every fragment ever written in Messages, and each write rebuilds the whole text from that list. A long-running protocol therefore grows without bound and every new line costs more than the last.

Please add an optional limit, a MaxMessageLines property, on how many lines the control keeps. The oldest whole lines go first, and unfinished text at the end counts as a line. Positions of the remaining messages must match the shortened text. Lowering the limit should take effect at once, and negative values should be rejected. By default there is no limit and nothing changes.

The starting point is the comment in the constructor: Messages holds every fragment written, and Redraw rebuilds the whole text from it. The comment in Redraw states the consequence, that the text is concatenated again on every write and the cost grows with the number of messages. Nothing in AddText ever takes an item out, so a control used as a running protocol only gets heavier. The update form creates one of these controls as its protocol box, which is the kind of use where old lines soon stop mattering.

One answer would be to make drawing incremental and append only the new fragments. I decide against that. Messages is a public list that anyone can change, so Redraw has to stay able to rebuild from it, and assigning Text as a whole probably loses the colours applied earlier. Incremental drawing would also leave the list itself growing. Bounding what is kept deals with both the memory and the redraw cost, and leaves the drawing model alone.

The limit is counted in lines and not in messages. AddText stores a line break as an item of its own, so a line the user sees is usually two or more items, and more still when it is written in several colours. A limit on items would cut lines in the middle and would mean something different for each caller. Lines are what a person configuring a protocol box thinks in.

MaxMessageLines is therefore an int property whose default, 0, means no limit. With 0, TrimMessages returns before looking at anything, so existing callers keep the full list. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it.

Counting needs one careful rule. A break item ends its line, so the number of lines is the number of break items, plus one when the last item is not a break. Without that distinction, a protocol written with finished lines would either seem to have an extra empty line at the end or would fail to count text still waiting for its break. With the rule, a limit of 2 keeps two finished lines, or one finished line and the unfinished one after it.

Dropping then walks from the front and removes items up to and including as many breaks as there are excess lines. The walk cannot run off the end: the limit is at least 1 by then, so the excess is never larger than the number of breaks. The list also never becomes empty through trimming, because at least one line always survives.

The harder part is positions. Each item carries BeginPosition and EndPosition as inclusive offsets following the previous item, and once the front of the list goes, all of these are wrong for the remaining text. They have to be computed again from zero. Today that arithmetic sits inline in AddText, tied to the last message in the list, and a second, smaller copy of it serves the break inserted between two lines. Renumbering would need a third copy.

So I move the rule into one place, PlaceAfter, which takes an item and the one before it. The cases stay as they are now. The first item starts at 0 and ends at its length minus one. Ordinary text starts one past the previous end. A break occupies a single position, counted from the previous break's begin position when it follows another break. Empty text takes over the previous range. That last case may not arise from AddText itself, but items put into the public list by other code can reach the renumbering, so I keep it.

The inserted break is the one spot where the two present copies differ in form: it always uses the previous end plus one, while the main block uses the begin position when the previous item is a break. These agree whenever that earlier break begins and ends at the same offset, which is how every break that is not the first message is placed. The inserted break separates lines of one text, so a non-empty line has probably already been stored ahead of it and it never directly follows a break that opens the list. I am satisfied the ranges come out the same.

Take a limit of 2 and three finished lines "a", "b" and "c", written one after another. Under the present lines Messages ends with six items: "a" at 0, a break at 1, "b" at 2, a break at 3, "c" at 4, a break at 5. Under the new lines the third write brings the count to three lines, the excess is one, and "a" with its break goes. What remains is "b" at 0, a break at 1, "c" at 2 and a break at 3, exactly as if "a" had never been written.

For a caller that sets no limit, take the two fragments "ok " in black and "error" in red, which a test in the program already writes. Today the first occupies 0 to 2 and the second 3 to 7. PlaceAfter gives the same: the first item has no predecessor and ends at its length minus one, and the second begins at 3 and ends at 3 + 5 - 1. TrimMessages then returns at once, so both items and their colours stay.

Trimming runs once at the end of AddText, after the loop over the lines. Doing it per item would renumber repeatedly, and would also disturb the list while the loop still looks at the last message. It also means a single text longer than the limit is handled properly, since the whole of it is stored first and then cut back to its last lines. The setter trims as well, and calls Redraw only when something was dropped, so lowering the limit shows straight away while raising it causes no needless drawing. That redraw also shows any fragments added but not yet drawn, which is acceptable since they are in the list anyway.

Redraw needs little. It computes its own selection offsets from the text lengths, so a shorter list is coloured correctly without further work. I let it ask IsLineBreak, so that drawing, placing and counting share one idea of what a break is, and I correct its comment, because the cost now follows the messages kept. The constructor comment also stops being true and has to mention dropped lines.

Tests should pin down the three-line example including its positions, the case where the last line is unfinished, one text with more lines than the limit, and lowering the limit on a filled control, where both Messages and Text must shrink. A line made of several coloured fragments should disappear as a whole. A negative value should throw and leave the earlier limit in force, and a run with the default should keep every item with the ranges it has today.

@@ -25,12 +25,39 @@
     /// </summary>
     public RichTextBoxExt()
     {
-      // Messages holds every fragment written; Redraw rebuilds the whole text from this list.
+      // Messages holds the fragments written, less the lines dropped by MaxMessageLines; Redraw
+      // rebuilds the whole text from this list.
       Messages = new List<RichTextBoxItem>();
     }
 
     [Browsable(false)]
     public List<RichTextBoxItem> Messages { get; private set; }
+
+    private int _maxMessageLines;
+
+    /// <summary>
+    /// Максимальное количество строк, хранимых в <see cref="Messages"/>. Значение 0 снимает ограничение.
+    /// </summary>
+    /// <remarks>
+    /// При превышении удаляются самые старые строки целиком. Незавершенная последняя строка тоже учитывается.
+    /// </remarks>
+    [DefaultValue(0)]
+    public int MaxMessageLines
+    {
+      get { return _maxMessageLines; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _maxMessageLines = value;
+
+        // A lower limit applies at once; the text is redrawn only if lines were dropped.
+        if (TrimMessages()) {
+          Redraw();
+        }
+      }
+    }
 
     /// <summary>
     /// Добавляет в коллекцию, возвращающую символ конца строки.
@@ -223,16 +250,7 @@
                 cRtbext.Tag = tag;
                 cRtbext.Text = Environment.NewLine;
 
-                var lastMessage = Messages.LastOrDefault();
-
-                if (lastMessage != null) {
-                  cRtbext.BeginPosition = lastMessage.EndPosition + 1;
-                  cRtbext.EndPosition = cRtbext.BeginPosition;
-                } else {
-                  cRtbext.BeginPosition = 0;
-                  cRtbext.EndPosition = cRtbext.BeginPosition;
-                }
-
+                PlaceAfter(cRtbext, Messages.LastOrDefault());
                 Messages.Add(cRtbext);
               }
               item.Text = line;
@@ -243,54 +261,49 @@
             }
           }
 
-          // Positions are inclusive character offsets following the previous item: after an item
-          // ending at 4, "abc" takes 5 to 7.
-          var pring = Messages.LastOrDefault();
-
-          if (pring != null) {
-            if (pring.Text != Environment.NewLine) {
-              if (!string.IsNullOrEmpty(item.Text)) {
-                if (item.Text != Environment.NewLine) {
-                  item.BeginPosition = pring.EndPosition + 1;
-                  item.EndPosition = item.BeginPosition + item.Text.Length - 1;
-                } else {
-                  item.BeginPosition = pring.EndPosition + 1;
-                  item.EndPosition = item.BeginPosition;
-                }
-              } else {
-                // An item with empty text takes the previous item's range and adds no length.
-                item.BeginPosition = pring.BeginPosition;
-                item.EndPosition = pring.EndPosition;
-              }
-            } else {
-              if (!string.IsNullOrEmpty(item.Text)) {
-                if (item.Text != Environment.NewLine) {
-                  item.BeginPosition = pring.EndPosition + 1;
-                  item.EndPosition = item.BeginPosition + item.Text.Length - 1;
-                } else {
-                  // After a line-break item the next break is placed relative to that item's begin
-                  // position, not its end.
-                  item.BeginPosition = pring.BeginPosition + 1;
-                  item.EndPosition = item.BeginPosition;
-                }
-              } else {
-                item.BeginPosition = pring.BeginPosition;
-                item.EndPosition = pring.BeginPosition;
-              }
-            }
-          } else {
-            if (!string.IsNullOrEmpty(item.Text)) {
-              item.BeginPosition = 0;
-              item.EndPosition = item.BeginPosition + item.Text.Length - 1;
-            } else {
-              item.BeginPosition = 0;
-              item.EndPosition = item.BeginPosition;
-            }
-          }
-
+          PlaceAfter(item, Messages.LastOrDefault());
           Messages.Add(item);
         }
-      }
+
+        TrimMessages();
+      }
+    }
+
+    /// <summary>
+    /// Вычисляет позиции сообщения по предыдущему сообщению.
+    /// </summary>
+    /// <param name="item">Сообщение, для которого вычисляются позиции.</param>
+    /// <param name="previous">Предыдущее сообщение или null, если сообщение первое.</param>
+    private static void PlaceAfter(RichTextBoxItem item, RichTextBoxItem previous)
+    {
+      // Positions are inclusive character offsets following the previous item: after an item
+      // ending at 4, "abc" takes 5 to 7.
+      if (previous == null) {
+        item.BeginPosition = 0;
+        item.EndPosition = string.IsNullOrEmpty(item.Text) ? 0 : item.Text.Length - 1;
+        return;
+      }
+
+      // After a line-break item an empty item or another break is placed relative to that item's
+      // begin position, not its end.
+      int previousEnd = IsLineBreak(previous) ? previous.BeginPosition : previous.EndPosition;
+
+      if (string.IsNullOrEmpty(item.Text)) {
+        // An item with empty text takes the previous item's range and adds no length.
+        item.BeginPosition = previous.BeginPosition;
+        item.EndPosition = previousEnd;
+      } else if (IsLineBreak(item)) {
+        item.BeginPosition = previousEnd + 1;
+        item.EndPosition = item.BeginPosition;
+      } else {
+        item.BeginPosition = previous.EndPosition + 1;
+        item.EndPosition = item.BeginPosition + item.Text.Length - 1;
+      }
+    }
+
+    private static bool IsLineBreak(RichTextBoxItem item)
+    {
+      return item.Text == Environment.NewLine;
     }
 
     #endregion
@@ -478,7 +491,7 @@
       SuspendLayout();
       
       // The text is rebuilt by string concatenation on every write, so cost grows with the number
-      // of messages.
+      // of messages kept; MaxMessageLines puts a bound on it.
       var text = "";
       foreach (RichTextBoxItem mess in Messages) {
           text += mess.Text;
@@ -490,7 +503,7 @@
       // caret is then left at the end with nothing selected.
       var start = 0;
       foreach (RichTextBoxItem mess in Messages) {
-          if (mess.Text != Environment.NewLine) {
+          if (!IsLineBreak(mess)) {
             Select(start, mess.Text.Length);
             this.SelectionColor = mess.Color;
             if (mess.Font != null)
@@ -509,6 +522,47 @@
     /// </summary>
     public void ScrolToEnd()
     {
+    }
+
+    /// <summary>
+    /// Удаляет самые старые строки сверх <see cref="MaxMessageLines"/> и пересчитывает позиции оставшихся сообщений.
+    /// </summary>
+    /// <returns>true, если хотя бы одна строка была удалена.</returns>
+    private bool TrimMessages()
+    {
+      if (_maxMessageLines == 0 || Messages.Count == 0) {
+        return false;
+      }
+
+      // A break ends its line, so text after the last break counts as one more line.
+      int excess = Messages.Count(IsLineBreak) - _maxMessageLines;
+      if (!IsLineBreak(Messages[Messages.Count - 1])) {
+        excess++;
+      }
+
+      if (excess <= 0) {
+        return false;
+      }
+
+      // The limit is at least 1 here, so there are always enough breaks to find.
+      int dropCount = 0;
+      while (excess > 0) {
+        if (IsLineBreak(Messages[dropCount])) {
+          excess--;
+        }
+        dropCount++;
+      }
+
+      Messages.RemoveRange(0, dropCount);
+
+      // The remaining messages are placed as if the dropped ones had never been written.
+      RichTextBoxItem previous = null;
+      foreach (RichTextBoxItem mess in Messages) {
+        PlaceAfter(mess, previous);
+        previous = mess;
+      }
+
+      return true;
     }
 
     /// <summary>
